Opening achievements while signed out puts up the wait indicator and starts a sign-in, and only an answer from that sign-in takes the indicator down. If no answer comes, the player waits forever, and a very late one opens achievements out of nowhere.

Limit the wait, not counting time spent away from the app. When it runs out, open achievements if the player is signed in by then, otherwise treat it as a failed sign-in, and ignore later answers for that request. Asking again meanwhile must not start another sign-in. Signing out, disabling the manager, or opening achievements directly should also end the wait.

When the player is not signed in and the platform is not iPhone, ShowAchievementsUI subscribes OnSignInShowAchievements to OnLoginResponse, shows the ICWaitIndicator and calls SignIn. The matching Hide sits inside that handler, next to the line that unsubscribes it. So everything that ends the wait hangs on one event, and nothing in this flow covers the case where the event never comes.

That case is plausible for a platform sign-in. The call goes out to a service, possibly through an account screen that belongs to another app, and comes back only when that service chooses to answer. If it does not, the indicator stays up. Probably it also covers the menu underneath, which would leave the player with little to do but restart the game.

The opposite case is awkward too. The handler stays subscribed for as long as it takes, so an answer that arrives minutes later still goes through it. A player who has moved on to something else would then have achievements open over whatever is on screen. Both symptoms share a cause: the code has a handler but no notion of a request that begins, is waited for, and ends.

I therefore want to make that request explicit. A flag, achievementsRequestPending, says whether one is waiting. StartAchievementsRequest is the only place that sets it, subscribes the handler and shows the indicator. EndAchievementsRequest is the only place that clears it, unsubscribes and hides the indicator. With Show and Hide paired behind one flag, each way of ending the wait is a single call, and I do not have to know whether the indicator counts nested Show calls.

The simplest alternative is a coroutine that waits a fixed time and then hides the indicator. That cures the visible symptom but leaves the handler subscribed, so a late success would still open achievements. It would also fire blindly after a request that has already finished, and could hide the indicator of a newer one. The timeout has to end the request itself, not just its picture.

To keep an old wait away from a newer request, each request takes a number from achievementsRequestId, and the coroutine gets that number as its argument. After every frame it checks that a request is still pending and that the number is still its own, and leaves otherwise. I prefer this to stopping the coroutine from outside, since it needs no stored handle and works the same however the request ended. A request that finishes early costs at most one further resume of its coroutine.

Measuring the time needs care. Scaled game time would stand still if a menu sets the time scale to zero, so I use Time.realtimeSinceStartup. That clock, however, can jump while the app is in the background, and the account screen probably puts it there. Say the player spends 90 seconds typing a password. A plain difference would add 90 to the wait in one frame, pass the 30 second limit at once, and give up just as the sign-in is about to succeed. With each step capped at half a second, the same gap adds 0.5 and the request keeps waiting. The cap also means that a game running below two frames per second waits somewhat longer than 30 real seconds, which is harmless. I could track pauses through OnApplicationPause instead, but the base class may already use that message, and I would have to check it before adding another.

When the limit is reached, I ask IsSignedIn once more and pass the result to OnSignInShowAchievements. If the sign-in went through but its answer never reached the handler, the player gets the achievements they asked for. If not, the handler receives false, exactly as it does for a refused sign-in, so there is no third kind of outcome and no new text to translate. Thirty seconds is a judgement: long enough for a slow connection, short enough that nobody is stranded. If some sign-in screen leaves the game running underneath, a slow typist could hit the limit, and the later success would then simply not open achievements.

Order matters inside StartAchievementsRequest. SignIn may answer before it returns, for instance when it fails immediately. So the flag, the subscription, the indicator and the timeout are all in place before SignIn is called. In that synchronous case the handler ends the request at once, and the coroutine finds nothing pending on the next frame and quits. Starting it after SignIn would be safe as well, but would launch a wait for a request that is already over.

Today a second ShowAchievementsUI during a pending sign-in removes and re-adds the handler, shows the indicator again and calls SignIn again. The handler stays single, but the sign-in does not. With the flag, a second call while one is waiting returns at once and the first request serves both. Once the limit has passed, asking again starts a new sign-in. If the service then delivers the earlier answer, it reaches the new request, which I accept because both concern the same player and the event carries nothing but success or failure.

Three other events should end the wait. A successful SignOut means the player no longer wants the service, so a request still waiting is dropped there; an unsuccessful one leaves it alone. In the branch where the player is already signed in, achievements open directly, so a leftover request is closed first and its answer cannot open them a second time. Finally, OnDisable has to end it, because a deactivated game object loses its coroutines and with them the time limit. EndAchievementsRequest does nothing when no request is pending, so an ordinary disable never touches the indicator.

The handler now begins by ending the request and returns if there was none to end. Unsubscribing alone is not quite enough, because an event that is already being raised still calls every handler in its list. If another listener signs the player out during that same event, ours would otherwise still act on it. With the check, only the first outcome counts, whether it is an answer or the timeout.

What callers rely on stays as it is. The more menu calls ShowAchievementsUI without arguments and asks IsSignedIn separately, and the signature does not change. The header says the UsingGooglePlay flag is set from each authentication result, and I leave that alone: a success that arrives after the limit should probably still be remembered even though achievements do not open. The header's remark about a one-shot handler does need rewording, since the request can now end in several ways.

A test should pin down the silent sign-in first: under the present lines the indicator is never hidden, while under the new ones it goes after about 30 seconds of running time and the handler sees false. Then an answer after that limit must open nothing, two calls in a row must produce one SignIn, and a long gap between frames must add only half a second. A synchronous answer, a sign-out during the wait and a disable during the wait should each leave the indicator hidden and no request pending.

@@ -3,7 +3,9 @@
  * platform's game service. The UsingGooglePlay flag starts at 1, is set from each authentication
  * result and is cleared by a successful sign-out. At start-up, Init runs only while the flag is
  * above 0. Achievements are shown at once when signed in. Otherwise iPhone shows a not-signed-in
- * message, and other platforms sign in first through a one-shot handler.
+ * message, and other platforms sign in first. That sign-in is waited for as a single request, which
+ * ends with its answer, after a limited wait, on sign-out, when achievements open directly or when
+ * this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,6 +13,20 @@
 
 public class WPGameCenterManager : LORNETIAGameCenterManager
 {
+    // Seconds an achievements request waits for the sign-in to answer before it gives up.
+    const float AchievementsSignInTimeout = 30f;
+
+    // The most that one frame may add to that wait. Time spent outside the app, such as on an
+    // account screen, shows up as one long frame and so hardly counts.
+    const float AchievementsSignInMaxStep = 0.5f;
+
+    // True while an achievements request is waiting for its sign-in.
+    bool achievementsRequestPending = false;
+
+    // Number of the latest achievements request, so that a wait left over from an earlier one can
+    // tell that it is out of date.
+    int achievementsRequestId = 0;
+
     public static new WPGameCenterManager Instance
     {
         get
@@ -57,6 +73,9 @@
 
     public override void OnDisable()
     {
+        // A deactivated object loses its coroutines, and with them the limit on the wait.
+        EndAchievementsRequest();
+
         base.OnDisable();
     }
 
@@ -109,6 +128,9 @@
         // The flag is cleared only when the base sign-out reports success.
         if (base.SignOut())
         {
+            // A player who has just signed out no longer expects the achievements to open.
+            EndAchievementsRequest();
+
             PlayerPrefs.SetInt("UsingGooglePlay", 0);
             PlayerPrefs.Save();
             return true;
@@ -123,6 +145,8 @@
     {
         if (Instance.IsSignedIn())
         {
+            // Opening them here also serves a request that is still waiting for its answer.
+            EndAchievementsRequest();
             Social.ShowAchievementsUI();
         }
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -131,21 +155,75 @@
         }
         else
         {
-            // Removing before adding keeps the handler subscribed only once, even if this is
-            // called again during a pending sign-in.
-            OnLoginResponse -= OnSignInShowAchievements;
-            OnLoginResponse += OnSignInShowAchievements;
-            Singleton<ICWaitIndicator>.Instance.Show();
-            Instance.SignIn();
-        }
-    }
-
-    void OnSignInShowAchievements(bool success)
-    {
-        // Unsubscribes itself so it runs for this one sign-in only, and hides the wait indicator
-        // shown before SignIn.
+            StartAchievementsRequest();
+        }
+    }
+
+    // Signs in and waits for the answer in order to show the achievements. While one request is
+    // waiting, asking again joins it instead of signing in a second time.
+    void StartAchievementsRequest()
+    {
+        if (achievementsRequestPending)
+        {
+            return;
+        }
+
+        achievementsRequestPending = true;
+        achievementsRequestId++;
+        OnLoginResponse += OnSignInShowAchievements;
+        Singleton<ICWaitIndicator>.Instance.Show();
+
+        // Everything is in place before SignIn, because the answer may arrive before it returns.
+        StartCoroutine(AchievementsRequestTimeout(achievementsRequestId));
+        Instance.SignIn();
+    }
+
+    // Ends the pending request, so that later answers are ignored, and hides the wait indicator.
+    // Returns false and does nothing when no request is pending.
+    bool EndAchievementsRequest()
+    {
+        if (!achievementsRequestPending)
+        {
+            return false;
+        }
+
+        achievementsRequestPending = false;
         OnLoginResponse -= OnSignInShowAchievements;
         Singleton<ICWaitIndicator>.Instance.Hide();
+        return true;
+    }
+
+    IEnumerator AchievementsRequestTimeout(int requestId)
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (waited < AchievementsSignInTimeout)
+        {
+            yield return null;
+
+            // Stops as soon as its own request has ended, even if a newer one is pending.
+            if (!achievementsRequestPending || achievementsRequestId != requestId)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, AchievementsSignInMaxStep);
+            lastTime = now;
+        }
+
+        // The sign-in may have gone through without its answer ever reaching the handler.
+        OnSignInShowAchievements(Instance.IsSignedIn());
+    }
+
+    void OnSignInShowAchievements(bool success)
+    {
+        // Only the first outcome of a request counts, be it an answer or the end of the wait.
+        if (!EndAchievementsRequest())
+        {
+            return;
+        }
 
         if (success)
         {
